When a member's check-in is edited and the user agrees to check out that member's open guests too, every guest's own arrival date and time is replaced by the member's. The visit history is then wrong for any guest who came at another time. Checking guests out must leave their arrival untouched. A guest who arrived after the member's check-out should be closed at their own arrival time, never earlier.

After the member row is saved, SaveChanges looks for GuestCheckin rows with that MemberID and DateOut = 0, and on OK it closes them with one update. That update sets DateIn and TimeIn as well as DateOut and TimeOut, all from _DateIn, _TimeIn, _DateOut and _TimeOut, which at this point hold the member's values. The user has only agreed to check the guests out, yet each guest's real arrival is lost, and nothing in this code keeps the old value. The check-in screen opens this dialog for a single member or a single check-in, so this is probably an ordinary path and not a rare one.

The obvious repair is to leave DateIn and TimeIn out of the Set list. Alone, that creates a new problem: a guest who arrived after the member's check-out would get a check-out earlier than the arrival, which the present code hides by overwriting both ends. So I split the work by arrival. Guests who came no later than the member's check-out take the member's DateOut and TimeOut. Those still open afterwards came later, and they get DateOut = DateIn and TimeOut = TimeIn. Skipping them instead would leave guests open after the user has said to check them out, and moving their arrival back is the very fault I am removing.

Take a member saved with date 20240310, in at 90000 and out at 110000. A guest who arrived that day at 101500 currently ends up with TimeIn 90000 and TimeOut 110000; with the new statements TimeIn stays 101500 and TimeOut is 110000. A second guest who arrived at 113000 is currently also rewritten to 90000 and 110000; afterwards that row keeps 113000 and gets 113000 as its TimeOut.

The comparison has to look at the date first and at the time only when the dates are equal, otherwise a guest from the previous evening would count as late. It relies on the integer dates being stored year first, which is probably so but should be checked against the date helper. The order of the two statements matters, because the second picks its rows purely by DateOut still being 0. It is also worth checking how IssueNonQuery reports a failure: if the first statement failed quietly, the second would close every open guest at their own arrival. A guest arriving in the same second as the member's check-out gets the same result from either statement, so that boundary is harmless. The comment above the guest query describes the overwriting and has to change too.

A test should hold one member with three open guests: one from the day before, one from before the check-out and one from after it. It should pin that no DateIn or TimeIn changes, that the first two take the member's check-out, and that the third closes at its own arrival. Another member's open guest should stay open, and declining the prompt should leave all guest rows alone.

@@ -628,8 +628,8 @@
                 // and prompt to check them out
                 cmd.Remove(0, cmd.Length);
                 // Runs after the member row is updated: it finds that member's guests still open,
-                // and on OK gives all of them the member's exact in and out values, overwriting
-                // their own check-in times too.
+                // and on OK checks all of them out. Their own check-in dates and times are never
+                // changed.
                 cmd.Append("Select * From GuestCheckin Where DateOut = 0 AND MemberID = ");
                 cmd.Append(_MemberID);
                 DataSet ds = CSUtilities.GetDataSet("has guests", cmd.ToString());
@@ -642,14 +642,27 @@
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         cmd.Remove(0, cmd.Length);
-                        cmd.Append("Update GuestCheckin Set DateIn = ");
-                        cmd.Append(_DateIn);
-                        cmd.Append(",TimeIn = ");
-                        cmd.Append(_TimeIn);
-                        cmd.Append(",DateOut = ");
+                        // Guests who arrived no later than the member's check-out leave with
+                        // the member.
+                        cmd.Append("Update GuestCheckin Set DateOut = ");
                         cmd.Append(_DateOut);
                         cmd.Append(",TimeOut = ");
                         cmd.Append(_TimeOut);
+                        cmd.Append(" Where DateOut = 0 AND MemberID = ");
+                        cmd.Append(_MemberID);
+                        cmd.Append(" AND (DateIn < ");
+                        cmd.Append(_DateOut);
+                        cmd.Append(" OR (DateIn = ");
+                        cmd.Append(_DateOut);
+                        cmd.Append(" AND TimeIn <= ");
+                        cmd.Append(_TimeOut);
+                        cmd.Append("))");
+                        CSUtilities.IssueNonQuery(cmd.ToString());
+
+                        // Any guest still open arrived after that, so close the row at its own
+                        // check-in instead of at an earlier time.
+                        cmd.Remove(0, cmd.Length);
+                        cmd.Append("Update GuestCheckin Set DateOut = DateIn, TimeOut = TimeIn");
                         cmd.Append(" Where DateOut = 0 AND MemberID = ");
                         cmd.Append(_MemberID);
                         CSUtilities.IssueNonQuery(cmd.ToString());
